The transfer test checks the destination's pending-reception count only once, right after the first dispatch. It never confirms that the count follows the second dispatch, the cancellation and the reception. It also never tries the moves that a finished transfer must refuse. A transfer that could be received or cancelled twice would move stock twice and still pass. The test should pin down these lifecycle rules.

Today the scenario dispatches 12 units, checks once that the north branch has one transfer pending, then dispatches 5 more and cancels them. After that it signs in at the north till and receives the first transfer. Stock at the origin is checked after each dispatch and after the cancellation. The pending count is read only that first time, so nothing shows that it rises to two after the second dispatch, drops to one when that transfer is cancelled, and reaches zero after reception. The second dispatch's result is also never checked for success; the test only reads `otro.Datos!` later. The test also covers only the allowed path. It never checks that a terminal state refuses further moves, so a service that re-credits stock on a second cancel or a second reception would pass.

The pending count will be read several times now, so I want a small local function next to the existing `Stock` helper. Repeating the long `ObtenerConteoPendientesRecepcionAsync(sesion.NegocioId, norte)` call four times would be noisy. I have it return `int?`. The existing assertion passes `.Datos` straight to `Assert.Equal`, so I don't rely on whether `Datos` is nullable. Either form converts to `int?`, and `Assert.Equal(1, ...)` then compares as `int?`. I declare it just before the first count check, inside the same region, so the earlier setup stays untouched. The original check of 1 keeps its value and only goes through the helper.

The new checks in the first block are these. The second dispatch must succeed, with its message shown on failure. After it the count is 2, and after the cancellation it is back to 1. Cancelling the already-cancelled transfer again must fail and leave the origin at 18, not 23. In the second block, after reception, the count is 0 and the origin still holds 18. A second reception of the completed transfer must fail. Receiving the cancelled one must also fail, and that attempt runs while signed in at the north till, so its state is the only reason left to refuse. Cancelling the completed transfer must fail too. Afterwards north stays at 12 and the origin at 18.

As an example, take the origin at 18 after the cancel. Under the current lines a buggy second cancel that returned 5 more units would leave 23 and nothing would notice. Under the new lines the `Assert.False` on the repeat cancel and the following `Assert.Equal(18m, ...)` both catch it. Likewise, a duplicate reception that credited north again would show 24 instead of 12, and that assertion catches it.

The closing assertions stay valid. The listing of both transfers still expects 2, because a failed cancel or reception creates no transfer. The print data for the completed transfer is unchanged, since it stays completed. I keep the comments matching: the one on the second dispatch now also mentions the queued reception, and the one on the cancellation mentions the pending count. Every existing check stays, and only stricter ones are added.

@@ -47,14 +47,23 @@
         Assert.True(enviado.IsExito, enviado.Mensaje);
         Assert.Equal(EstadoTraspaso.EnTransito, enviado.Datos!.Estado);
         Assert.Equal(18m, await Stock(matriz));
+        // Counts the transfers still awaiting reception at the destination.
+        async Task<int?> PendientesNorte() => (await traspasos.ObtenerConteoPendientesRecepcionAsync(sesion.NegocioId, norte)).Datos;
         // The destination now has exactly one transfer awaiting reception.
-        Assert.Equal(1, (await traspasos.ObtenerConteoPendientesRecepcionAsync(sesion.NegocioId, norte)).Datos);
-        // A second dispatch of 5 takes the origin down to 13.
+        Assert.Equal(1, await PendientesNorte());
+        // A second dispatch of 5 takes the origin down to 13 and queues a second reception.
         var otro = await traspasos.DespacharTraspasoAsync(Envio(5m));
+        Assert.True(otro.IsExito, otro.Mensaje);
         Assert.Equal(13m, await Stock(matriz));
+        Assert.Equal(2, await PendientesNorte());
         Assert.False((await traspasos.ConfirmarRecepcionAsync(new() { TraspasoId = enviado.Datos.TraspasoId })).IsExito); // no se recibe en el origen
-        // Cancelling the second transfer returns its 5 units, so the origin is back at 18.
+        // Cancelling the second transfer returns its 5 units, so the origin is back at 18 and only
+        // one transfer remains pending.
         Assert.True((await traspasos.CancelarTraspasoAsync(otro.Datos!.TraspasoId, sesion.UsuarioId, "Error de cantidad")).IsExito);
+        Assert.Equal(18m, await Stock(matriz));
+        Assert.Equal(1, await PendientesNorte());
+        // A cancelled transfer cannot be cancelled again, so its units are not returned twice.
+        Assert.False((await traspasos.CancelarTraspasoAsync(otro.Datos.TraspasoId, sesion.UsuarioId, "Repetido")).IsExito);
         Assert.Equal(18m, await Stock(matriz));
 
         // En la caja de la sucursal destino se recibe
@@ -65,6 +74,16 @@
         Assert.True(recibido.IsExito, recibido.Mensaje);
         Assert.Equal(12m, await Stock(norte));
         Assert.Equal(EstadoTraspaso.Completado, (await traspasos.ObtenerTraspasoPorIdAsync(enviado.Datos.TraspasoId)).Datos!.Estado);
+        // Once received, nothing is pending at the destination and the origin keeps its 18 units.
+        Assert.Equal(0, await PendientesNorte());
+        Assert.Equal(18m, await Stock(matriz));
+        // A completed transfer can be neither received again nor cancelled, and the cancelled one
+        // cannot be received; none of these attempts moves stock on either side.
+        Assert.False((await traspasos.ConfirmarRecepcionAsync(new() { TraspasoId = enviado.Datos.TraspasoId })).IsExito);
+        Assert.False((await traspasos.ConfirmarRecepcionAsync(new() { TraspasoId = otro.Datos.TraspasoId })).IsExito);
+        Assert.False((await traspasos.CancelarTraspasoAsync(enviado.Datos.TraspasoId, sesion.UsuarioId, "Tardío")).IsExito);
+        Assert.Equal(12m, await Stock(norte));
+        Assert.Equal(18m, await Stock(matriz));
         // The listing counts both transfers, the completed one and the cancelled one.
         Assert.Equal(2, (await traspasos.ListarTraspasosAsync(new DtoFiltroTraspasos { NegocioId = sesion.NegocioId })).Datos!.Count);
 
